Chat questions that share an id, or arrive without one, can come out in a different order than the JSON lists them, so a conversation may be shown scrambled. Questions should still go by ascending id, but equal ids must keep their JSON order.

Each question takes its id from AsInt, is added to the list, and once the loop ends the whole list goes through List.Sort with a comparison on id alone. List.Sort makes no promise about elements that compare equal, and the comment above it admits as much. An id that is absent from the JSON most likely reads as 0, so a question list written without ids is one long tie, and nothing fixes its order. The chat script walks questions with foreach, so the order of this list matters to what the player sees.

The information needed to break a tie is the position in the JSON array, and the loop already visits items in that order. I can therefore put each question in its place as it is read: start at the end of the list, step back while the preceding id is strictly greater, and insert there. Because the test is strict, a question never moves ahead of an earlier one with the same id. Adding an index field to the question struct would also work, but it would widen a public type for a purely local need. A LINQ OrderBy is stable too, but it would mean building a new list and reassigning the public field. Question lists are probably short, so the quadratic worst case of insertion is no concern.

Take questions A, B, C with ids 2, 1, 2. Today B comes first, but A and C may follow in either order; with insertion the result is always B, A, C. With ids 0, 0, 0 today's order is unspecified, and it becomes A, B, C. Distinct ids such as 3, 1, 2 give 1, 2, 3 both ways.

A question without an id still goes ahead of those with positive ids, which I leave alone. A test should pin down the mixed case, an all-equal list long enough to disturb an unstable sort, and the distinct case. The opening comment should also state the rule for ties.

@@ -3,7 +3,8 @@
  * UpdateFromJson reads the area list, taking a name and height for each area. The areas named
  * bubble and work also supply colors, which feed the header and input colors. When data.chat is
  * true and chat is enabled globally, the view becomes chat, every answer item counts as correct,
- * and the questions are loaded and sorted by id.
+ * and the questions are loaded and sorted by id. Questions with equal ids keep the order they
+ * have in the JSON.
  */
 using System;
 using UnityEngine;
@@ -138,15 +139,17 @@
                         iq.text = questionsArr.AsArray[i]["text"].Value;
                         iq.keywords = questionsArr.AsArray[i]["keywords"].Value;
                         iq.id = questionsArr.AsArray[i]["id"].AsInt;
-                        questions.Add(iq);
+
+                        // Kept sorted by ascending id while loading: ids 3, 1, 2 end as 1, 2, 3.
+                        // Only strictly greater ids are passed over, so questions with equal or
+                        // missing ids stay in JSON order, which List.Sort does not guarantee.
+                        int insertAt = questions.Count;
+                        while (insertAt > 0 && questions[insertAt - 1].id > iq.id)
+                        {
+                            insertAt--;
+                        }
+                        questions.Insert(insertAt, iq);
                     }
-
-                    // Sorted by ascending id; List.Sort is not stable, so questions with equal ids
-                    // may change order. For example, ids 3, 1, 2 end as 1, 2, 3.
-                    questions.Sort((InputTextQuestion x, InputTextQuestion y) =>
-                    {
-                        return Comparer<int?>.Default.Compare(x.id, y.id);
-                    });
                 }
             }
         }
